A person summary collection can say whether a person ID is in it, but that is all it can do with an ID. A caller who wants that person's position or record, or wants the person taken out, needs a matching record in hand or a loop of their own, and a separately loaded record matches only if equality happens to be overridden. Callers should be able to get the position, fetch the record and remove the person from the ID alone, with sensible answers when the ID is absent or repeated. Existing calls must behave as now.

The collection has two ideas of what it means for a person to be in it. Remove and IndexOf take a PersonSummary and hand it to the inner List, which matches by Equals. Exists takes a personID and compares it with item.ID. The comment inside Remove already admits the gap: a separately loaded record for the same person matches only if Equals is overridden.

The awkward part is that Exists finds the record and then throws the finding away. It walks the list, sets result to true at the first matching ID, breaks and returns a bool. Somebody who asks about a person by ID usually wants to do something next, such as show the record or take it out. At that point they have to write the same loop again outside the class, or build a PersonSummary and hope that Equals is kind to them.

Take a collection holding records with IDs 500, 501 and 502 in that order. Today Exists(501) gives true and nothing more. If the caller passes a freshly loaded record for 501 to IndexOf, the answer is 1 only if Equals is overridden to compare the IDs; with plain reference equality it is -1, although Exists has just said the person is there. With the new members, IndexOfID(501) gives 1, FindByID(501) gives the stored record and RemoveByID(501) takes it out and returns 1, whatever Equals does.

One obvious alternative is to override Equals on PersonSummary so that the existing members match by ID. I don't want that. It would change what Remove, IndexOf and Contains answer for every present caller, and it would reach types derived from PersonSummary as well; the delete-role processes add DeletePersonSummary objects to these collections, so such types probably exist in some number. It would also still force a caller who has only a number to build a record first.

Another option is plain overloads, IndexOf(int) and Remove(int). They would compile, but the class already has an indexer that takes an int position, and CollectionBase supplies RemoveAt(int). Remove(3) beside RemoveAt(3) invites someone to pass a position where an ID is meant, and both would run without complaint. A name that carries the ID makes the call site say which number it holds, so I settle on IndexOfID, FindByID and RemoveByID.

IndexOfID is the base of the lookups. It goes forward from position 0 and returns at the first match, or -1 when there is none, the same convention that IndexOf documents. FindByID calls it and returns the record at that position, or null when the ID is absent. I prefer null to an exception there, because an ID that is not in the list is an ordinary answer to a search, and the caller can test for it in one line.

Exists can then become a comparison of IndexOfID with zero. Its result does not change: the scan still starts at the front, still stops at the first matching ID, and an empty collection still gives false because the loop body never runs. Keeping the old loop as well would leave two copies of one rule, and the point of this work is that the ID members agree with each other. The existing assertion that Exists(501) is true after a search goes on covering that path.

Repeated IDs need a decision, because Load adds rows in table order without checking for duplicates. A table with rows 501, 502 and 501 gives three records, two of them for the same person. For the lookups the first record is the natural answer. For removal, taking out only the first would leave Exists(501) true straight after the caller asked for that person to go, which would be a nasty surprise. So RemoveByID removes every record with the ID, and in this example it returns 2 and leaves only 502.

Removing several records in one pass has a familiar trap. With 501 twice in a row, a forward loop that removes position 0 shifts the second record into position 0 and then moves on to position 1, so it misses it. RemoveByID therefore counts down from Count - 1, where a removal only moves records that have already been checked. Returning the number removed costs nothing and lets a caller tell an absent person, which gives 0, from a removed one. It uses RemoveAt from CollectionBase, so any removal hooks a derived collection may have still run.

I considered making Load drop repeated IDs, which would make the question go away. That would change Count and the contents for callers who load such tables today, and a repeated person may be meaningful in some of those queries. Load keeps its behaviour; only its comment grows, to say what a repeated ID means for the ID members.

The comments need attention too. The one in Remove names only Exists as the member that matches by ID, so it should point to the new members, which is where a reader who hits the Equals problem will look. A short remark on the class itself can state the two ways of matching once. Nothing existing changes its signature, so ProspectivePupilSummaryCollection, which derives from this class, simply inherits the additions. If it already has a member of the same name, that would be a hiding warning, which is worth a glance at build time.

Tests should pin down the three answers for a present ID, the -1, null and 0 for an absent one, and the same on an empty collection. A table with 501 twice in adjacent rows is the important case: IndexOfID gives the first position, RemoveByID returns 2, and Exists is false afterwards. One more should look up a person through an ID alone where the stored record is a different object from anything the test holds, since that is the need behind all this.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Person summary details for a collection of persons
     /// </summary>
+    /// <remarks>
+    /// Remove, IndexOf and Contains take a record and match by Equals. Exists and the members
+    /// named for the ID take a personID and match by PersonSummary.ID, so they also find a
+    /// person whose record was loaded separately.
+    /// </remarks>
     public class PersonSummaryCollection : System.Collections.CollectionBase
     {
         /// <summary>
@@ -59,9 +64,30 @@
         public void Remove(PersonSummary item)
         {
             // Remove, IndexOf and Contains match by Equals, so a separately loaded PersonSummary
-            // for the same person matches only if Equals is overridden. Exists matches by ID
-            // instead.
+            // for the same person matches only if Equals is overridden. RemoveByID, IndexOfID,
+            // FindByID and Exists match by ID instead.
             List.Remove(item);
+        }
+
+        /// <summary>
+        /// Method to remove a person by ID. Every record with the ID is removed,
+        /// so Exists gives false for it afterwards
+        /// </summary>
+        /// <param name="personID">ID of the person to remove</param>
+        /// <returns>Number of records removed, 0 if the ID is not found</returns>
+        public int RemoveByID(int personID)
+        {
+            int removed = 0;
+            // Runs backwards so that a removal does not shift the records still to be checked.
+            for (int index = Count - 1; index >= 0; index--)
+            {
+                if (this[index].ID == personID)
+                {
+                    RemoveAt(index);
+                    removed++;
+                }
+            }
+            return removed;
         }
 
         /// <summary>
@@ -72,6 +98,22 @@
         public int IndexOf(PersonSummary item)
         {
             return List.IndexOf(item);
+        }
+
+        /// <summary>
+        /// Method to return the index of the first entry with the given person ID
+        /// </summary>
+        /// <param name="personID">ID of the person to look for</param>
+        /// <returns>Index of entry, or -1 if not found</returns>
+        public int IndexOfID(int personID)
+        {
+            // Linear scan that stops at the first matching ID.
+            for (int index = 0; index < Count; index++)
+            {
+                if (this[index].ID == personID)
+                    return index;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -105,23 +147,25 @@
         }
 
         /// <summary>
+        /// Gets the person details for the given person ID
+        /// </summary>
+        /// <param name="personID">ID of the person to look for</param>
+        /// <returns>First record with the ID, or null if not found</returns>
+        public PersonSummary FindByID(int personID)
+        {
+            int index = IndexOfID(personID);
+            return index >= 0 ? this[index] : null;
+        }
+
+        /// <summary>
         /// Checks to see if a personID exists
         /// </summary>
         /// <param name="personID"></param>
         /// <returns></returns>
         public bool Exists(int personID)
         {
-            bool result = false;
-            // Linear scan that stops at the first matching ID. An empty collection gives false.
-            foreach (PersonSummary item in List)
-            {
-                if (item.ID == personID)
-                {
-                    result = true;
-                    break;
-                }
-            }
-            return result;
+            // An empty collection gives false.
+            return IndexOfID(personID) >= 0;
         }
 
         /// <summary>
@@ -131,7 +175,8 @@
         public void Load(DataTable table)
         {
             // Clearing first makes a reload replace the contents instead of appending. Rows are
-            // added in table order without checking for duplicate IDs.
+            // added in table order without checking for duplicate IDs. For a repeated ID,
+            // IndexOfID and FindByID give the first row and RemoveByID removes them all.
             Clear();
             foreach (DataRow row in table.Rows)
                 Add(new PersonSummary(row));
